The flip clock has no notion of the countdown ending. Once an item's time runs out, the face just settles on zeros. The timer keeps ticking and nothing tells the page hosting the clock that the moment has come. A page that wants to play a sound, show a message or move on has to poll the item's Value itself.

The clock should announce, once, on the UI thread, when the item it is showing runs out while it is watching it. It should say which item that was and let callers ask whether the shown countdown is over.

An item whose Value had already passed when it was first shown should not trigger the announcement. If an item's Value is moved into the future and runs out again, it should announce again.

Today ShowTimeLeft takes the DataContext as a CountdownItem and rebuilds the face if the ClockType changed. It computes item.Value minus DateTime.Now and clamps anything below TimeSpan.Zero to zero. It then flips the flippers whose text differs. The timer calls it every second with animation, and the Loaded handler calls it once without. Once left goes negative, the clamp hides that fact: each tick produces "0", "00", "00", "00", no flipper text changes, and the method returns having done nothing. The clock is the one place that already checks the remaining time every second, yet it throws away the only moment that matters to a host page, the crossing from some time left to none.

So the clock should raise an event at that crossing. The hard part is deciding what counts as a crossing. The clamp alone cannot tell "just ran out" from "ran out last week". A flag set to true the first time left is non-positive would fire on the first draw of an item whose Value is long past. That is the case the task rules out, because a page that plays a sound would then beep every time it opens an old countdown. What I need to remember is which item was last drawn with time still left. I keep that in a private field, _runningItem, which holds the item when the last call found left greater than zero and null otherwise. On each call I first note whether _runningItem is the current item, then update it from the new left. If it was the current item and now there is no time left, that is a crossing.

I compare with object.ReferenceEquals rather than ==. I only care about identity here, and I do not want to depend on whether CountdownItem happens to overload equality. Identity also gives the right behaviour when the DataContext changes. If the clock was counting down item A and is switched to item B, whose Value is already past, then _runningItem is A, not B. No event fires, and _runningItem becomes null. If B's Value is in the future, _runningItem becomes B and B's own crossing will be announced later.

Re-arming comes for free from the same rule. If the user edits an item whose time has run out and moves its Value into the future, the next tick finds left positive and stores the item again. When it runs out a second time the event fires again. That matches the task's "once per running out" rather than "once per item ever". I considered remembering a set of finished items or the Value at which each finished. Both need more state and handle the edited-Value case worse.

The condition for "no time left" is left <= TimeSpan.Zero, not the strict comparison the clamp uses. A tick that lands exactly on Value shows all zeros, and it would be odd to show zeros while still claiming time is left. The clamp itself stays as it is, since it only decides what is drawn. I publish the same boolean as a read-only IsCompleted property with a private setter, so a page can ask after the fact without having subscribed in time. It describes the last drawn item. When the DataContext is not a CountdownItem the method still returns early and leaves IsCompleted and _runningItem alone. That matches the existing behaviour of leaving the old face in place.

The event is Completed, of type EventHandler<CountdownCompletedEventArgs>. The args carry the item because the sender is the clock, and by the time a handler runs the DataContext could in principle have moved on. A small EventArgs subclass with a read-only Item is the usual Silverlight pattern and needs nothing beyond System. I raise it through a protected virtual OnCompleted that copies the delegate to a local before the null check. That way a handler removing itself cannot cause a race, and a derived clock can react without subscribing. Because the timer is a DispatcherTimer and Loaded runs on the UI thread, the event is always raised on the UI thread, and I say so in its summary.

Ordering inside ShowTimeLeft matters. I capture wasRunning and update _runningItem and IsCompleted right after computing left, before the clamp, because the clamp would erase the sign. The event itself is raised after the flipper loop. A handler that looks at the clock, or shows a dialog over it, then sees the face already at zeros rather than at the last second. For clock type 3 the loop does nothing, and the event still fires, since the crossing is about the item and not the face.

A worked example. Say a tick runs when Value is 1.5 seconds away. Left is 1.5 s, the texts are "0", "00", "00", "01", and _runningItem becomes the item. The next tick, 0.5 s away, shows "00" seconds, and left is still positive. On the tick after that left is about -0.5 s. Today that clamps to zero, the texts equal the previous ones, nothing flips, and nothing else happens. With the change, wasRunning is true and IsCompleted becomes true, so once the loop is done Completed is raised with that item. Every later tick finds _runningItem null and raises nothing more.

Second example: the page loads with an item whose Value was yesterday. The first, unanimated call sees _runningItem null, so wasRunning is false. Left is negative, so IsCompleted is true and the face shows zeros, and no event is raised. That is the same drawing as today, with only the property differing.

The Loaded handler and timer setup stay as they are. Completed is only raised once the Loaded draw or a tick has run and found a crossing. The timer still ticks while no handler is attached, and raising with no subscribers is a no-op. The file header and the class summary both describe what the clock does, so both get a sentence about Completed. Otherwise they would no longer be a full account of the control's behaviour. The clamping comment stays true, and I extend it to say that the sign is read before the clamp.

A test should pin down several things. With a stubbed item whose Value is a moment ahead, successive calls raise Completed exactly once, with that item in the args. A Value already in the past at the first call raises nothing but sets IsCompleted. Switching the DataContext from a running item to an expired one raises nothing. Moving an expired item's Value forward and letting it expire again raises a second time. A ClockType of 3 still raises the event.

@@ -3,7 +3,8 @@
  * draws the time at once without animation and starts the timer, and every later tick redraws with
  * animation. ShowTimeLeft rebuilds the face whenever the item's ClockType differs from the one
  * last built, so a new item or clock type takes effect on the next tick. It then flips only the
- * flippers whose text has changed.
+ * flippers whose text has changed. When an item that was last drawn with time still left is found
+ * to have none, Completed is raised once for it.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Counts down to the Value of its item (the DataContext) in days, hours, minutes and seconds,
     /// one flipper each, once a second. The item's ClockType picks the flipper: 0 CubicFlip,
-    /// 1 RotateFlip, 2 DigitFlip; 3 shows the item's TileClock.
+    /// 1 RotateFlip, 2 DigitFlip; 3 shows the item's TileClock. Raises Completed when the shown
+    /// item runs out while the clock is counting it down.
     /// </summary>
     public partial class FlipClock : UserControl
     {
@@ -33,6 +35,24 @@
         /// ClockType from 0 to 3.
         /// </summary>
         private int _clockType = -1;
+        /// <summary>
+        /// The item that the last ShowTimeLeft call drew with time still left, or null. Completed
+        /// is raised when the next call for the same item finds no time left.
+        /// </summary>
+        private CountdownItem _runningItem;
+
+        /// <summary>
+        /// Raised on the UI thread when the shown item's countdown runs out while the clock is
+        /// counting it down. An item whose Value has already passed when it is first drawn does
+        /// not raise it; an item whose Value is moved into the future raises it again when it
+        /// runs out again.
+        /// </summary>
+        public event EventHandler<CountdownCompletedEventArgs> Completed;
+
+        /// <summary>
+        /// True when the last drawn item had no time left.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         public FlipClock()
         {
@@ -61,8 +81,12 @@
 
             // For example, with 2 days, 3 h, 4 min and 5 s left, the texts are "2", "03", "04",
             // "05". A Value in the past is clamped to zero and shows "0", "00", "00", "00". Days
-            // are not padded and may run to any number of digits.
+            // are not padded and may run to any number of digits. Whether any time is left is
+            // read before the clamp, which would hide it.
             var left = item.Value - DateTime.Now;
+            var wasRunning = object.ReferenceEquals(_runningItem, item);
+            IsCompleted = left <= TimeSpan.Zero;
+            _runningItem = IsCompleted ? null : item;
             if (left < TimeSpan.Zero)
                 left = TimeSpan.Zero;
             var texts = new[] { ((int)left.TotalDays).ToString(), left.Hours.ToString("00"), left.Minutes.ToString("00"), left.Seconds.ToString("00") };
@@ -74,6 +98,10 @@
                 if (_flippers[i].Text1 != texts[i])
                     _flippers[i].Flip(texts[i], texts[i], animated);
             }
+
+            // Raised after the digits are drawn, so a handler sees the face at zero.
+            if (wasRunning && IsCompleted)
+                OnCompleted(item);
         }
 
         private void CreateFlippers(CountdownItem item)
@@ -106,5 +134,29 @@
                 this.panelFlippers.Children.Add(flipper);
             }
         }
+
+        /// <summary>
+        /// Raises Completed for the item whose countdown has just run out.
+        /// </summary>
+        protected virtual void OnCompleted(CountdownItem item)
+        {
+            var handler = Completed;
+            if (handler != null)
+                handler(this, new CountdownCompletedEventArgs(item));
+        }
+    }
+
+    /// <summary>
+    /// Carries the item whose countdown ran out, since the clock's DataContext may have changed by
+    /// the time a handler looks at it.
+    /// </summary>
+    public class CountdownCompletedEventArgs : EventArgs
+    {
+        public CountdownCompletedEventArgs(CountdownItem item)
+        {
+            Item = item;
+        }
+
+        public CountdownItem Item { get; private set; }
     }
 }
